Several online cases are thinner than they look. The offline case seeds the combo one short of the first achievement but then plays a single hit, so it may never reach the point where an achievement would be reported, and it only runs on Android. The iPhone has no case for what happens at start or for the combo achievement, so nothing stops it from going through the Play Games path. The leaderboard is only checked after a one-hit round. The wanted outcome: these gaps are covered on both platforms, and no existing check is loosened.

The helper `RoundThenLeaderboard` plays exactly one `Hit`, sets `_time` to 1, runs the clock out, checks that the state is `GameState.Pause` and taps the pause panel's leaderboard button. Every leaderboard case goes through it, so every leaderboard assertion so far expects "best 5", the score of one hit. A one-hit round cannot show whether the leaderboard gets the round's total or only the last hit's 5 points. Both readings give the same line.

The offline case uses the same helper. It sets `_combo` to `Constant.ACHIEVEMENTS_INFO_COMBO[0].Value - 1`, which only makes sense if the case wants the combo achievement to come due. Then it plays one hit. The Android combo case probably needs two hits from that starting combo before its progress line appears. If so, the offline case never reaches the moment where an online build would report anything. Its final `Assert.DoesNotContain` over `SERVICES` then passes whether or not the offline guard works for achievements. That is the weakest check in the file, and the first thing I want to fix.

I let `RoundThenLeaderboard` take a number of hits, defaulting to 1, and loop `Hit` that many times before the clock runs out. The default keeps the existing call sites unchanged. They still play one hit and still expect "best 5". I considered a separate helper for a longer round, but it would copy the clock-and-pause steps that this helper owns already, and the comment above it only needs rewording to say it plays the given number of hits. Each `Hit` already asserts that the score rises by exactly 5, so a two-hit round is checked along the way and ends at 10.

With that, the offline case plays two hits. Today, offline Android with the combo seeded plays one hit and ends at score 5. The combo reaches its seeded value plus one, which is probably not enough to trigger anything. With the new lines it plays two hits, ends at score 10, and the combo passes the same point where the Android online case sees "play games: progress 100 -> " followed by the id. The assertion that no line starts with a `SERVICES` prefix now covers that moment. I also turn the case into an xunit `Theory` with `InlineData` for `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. `Play` already takes the platform and the online flag, so the only difference is which value it receives. The iPhone build has its own path through Game Center, and "offline means silent" should hold there too. Xunit is already imported, so the attributes need nothing new.

For the leaderboard, I add a case per platform that plays two hits and expects the best to be 10. On Android that is "play games: leaderboard " + `TWO_WAY_BOARD` + " best 10". On iPhone it is the Game Center form with " (AllTime): best 10". These follow the exact shapes of the existing one-hit assertions, so they guess at no new message. They only pin down that the number is the round's total.

The iPhone start is the next gap. The Android start case checks the sign-in line and the banner request. The iPhone has nothing, so a build that wrongly signs in through Play Games on iPhone would pass every case. I do not want to guess the exact wording of the Game Center or ad stand-ins on iPhone, because the ad unit id may well differ from Android. So the new case asserts three things by prefix. Some line starts with "game center:". Some line starts with "ads: banner ". No line starts with "play games:". The prefixes come from `SERVICES` and from the Android banner line, so they are grounded in what the file already expects the stand-ins to print.

The iPhone combo achievement mirrors the Android case. It uses the same seeding of `_combo`, two hits, Escape to pause, and then `pause_achievements_button`. Here too I avoid inventing the Game Center wording. Before the pause, I collect the printed lines that mention the achievement id and assert with `Assert.Single` that there is exactly one. That gives "reported once" without fixing the text. I then assert that this line starts with neither "play games:" nor "ads:". After opening the achievements panel I assert that no line anywhere starts with "play games:". `Where` comes from System.Linq, which the file already imports for `Any`.

The order matters for the single-report check. If I collected the id lines after opening the achievements panel, a display line mentioning the id could add to the count, and "once" would stop meaning "reported once". So the check runs right after the second hit, before Escape, just as the Android case checks its progress line before pausing.

There are edge cases. Two hits take longer than one, but `Hit` waits up to 300 frames for a matching resting brick, and the clock is only forced to 1 after the hits, so the round cannot end early through the helper. If `Hit` finds no brick it fails on a null brick, which is already true of every case that calls `Hit`. The `Theory` form changes the offline case's test name in the runner's output, but nothing else calls it.

No existing assertion is weakened. The Android start, leaderboard and combo cases and the iPhone leaderboard case keep their exact strings. The offline assertion stays the same predicate over `SERVICES` and now runs for two platforms after a round that actually reaches the achievement. The new cases pin down three things. The leaderboard receives the round's total on both platforms. The iPhone never touches the Play Games path at start or when the combo achievement is reported. The combo achievement is reported once on iPhone as well as on Android.

@@ -42,10 +42,11 @@
 		Assert.Equal(score + 5, Device.Get<int>(game, "_score"));
 	}
 
-	// Plays one hit, lets the clock run out, then opens the pause panel's leaderboard.
-	static void RoundThenLeaderboard(GameScene game)
+	// Plays the given number of hits, lets the clock run out, then opens the pause panel's leaderboard.
+	static void RoundThenLeaderboard(GameScene game, int hits = 1)
 	{
-		Hit(game);
+		for (int hit = 0; hit < hits; hit++)
+			Hit(game);
 		Device.Set(game, "_time", 1);
 		Host.Run(1.5f);
 		Assert.Equal(GameState.Pause, Variable._GameState);
@@ -62,10 +63,26 @@
 	}
 
 	[Fact]
+	public void IPhoneSignsInThroughGameCenterAndRequestsTheBannerAtStart()
+	{
+		Device.Game(RuntimePlatform.IPhonePlayer);
+		Assert.Contains(Host.Printed, line => line.StartsWith("game center:"));
+		Assert.Contains(Host.Printed, line => line.StartsWith("ads: banner "));
+		Assert.DoesNotContain(Host.Printed, line => line.StartsWith("play games:"));
+	}
+
+	[Fact]
 	public void AndroidLeaderboardShowsTheBestAfterARound()
 	{
 		RoundThenLeaderboard(Play(RuntimePlatform.Android));
 		Assert.Contains("play games: leaderboard " + TWO_WAY_BOARD + " best 5", Host.Printed);
+	}
+
+	[Fact]
+	public void AndroidLeaderboardCountsEveryHitOfTheRound()
+	{
+		RoundThenLeaderboard(Play(RuntimePlatform.Android), 2);
+		Assert.Contains("play games: leaderboard " + TWO_WAY_BOARD + " best 10", Host.Printed);
 	}
 
 	[Fact]
@@ -84,6 +101,23 @@
 	}
 
 	[Fact]
+	public void IPhoneComboAchievementIsReportedOnceAndNotThroughPlayGames()
+	{
+		GameScene game = Play(RuntimePlatform.IPhonePlayer);
+		Device.Set(game, "_combo", Constant.ACHIEVEMENTS_INFO_COMBO[0].Value - 1);
+		Hit(game);
+		Hit(game);
+		string id = Constant.ACHIEVEMENTS_INFO_COMBO[0].ID;
+		string report = Assert.Single(Host.Printed.Where(line => line.Contains(id)).ToArray());
+		Assert.False(report.StartsWith("play games:"));
+		Assert.False(report.StartsWith("ads:"));
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(1);
+		Device.Tap("pause_achievements_button");
+		Assert.DoesNotContain(Host.Printed, line => line.StartsWith("play games:"));
+	}
+
+	[Fact]
 	public void IPhoneLeaderboardGoesThroughGameCenter()
 	{
 		RoundThenLeaderboard(Play(RuntimePlatform.IPhonePlayer));
@@ -91,11 +125,21 @@
 	}
 
 	[Fact]
-	public void OfflineNothingIsReportedOrShown()
+	public void IPhoneLeaderboardCountsEveryHitOfTheRound()
 	{
-		GameScene game = Play(RuntimePlatform.Android, false);
+		RoundThenLeaderboard(Play(RuntimePlatform.IPhonePlayer), 2);
+		Assert.Contains("game center: leaderboard " + TWO_WAY_BOARD + " (AllTime): best 10", Host.Printed);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void OfflineNothingIsReportedOrShown(RuntimePlatform platform)
+	{
+		GameScene game = Play(platform, false);
 		Device.Set(game, "_combo", Constant.ACHIEVEMENTS_INFO_COMBO[0].Value - 1);
-		RoundThenLeaderboard(game);
+		// Two hits, as online, so the combo achievement comes due and is then not reported.
+		RoundThenLeaderboard(game, 2);
 		Device.Tap("pause_achievements_button");
 		Assert.DoesNotContain(Host.Printed, line => SERVICES.Any(line.StartsWith));
 	}
